Filling a packaging supplier movement means passing eleven positional arguments, five of them consecutive Guid lists and two of them consecutive Guids. Swapping two of these compiles without complaint and puts the wrong identifiers in the stock accounting books. The parameter documentation also lists them in a different order from the signature. Callers should be able to supply each value by name, the documentation should match the signature, and existing calls must keep working unchanged.

AlimenterHabillageFournisseurDonnees takes the exercise, then ListProduitId, ListLotId, ListCondiId, ListCapsuleId and listeDepotId, all of type List<Guid>, then DepotId and SocieteId, both Guid, then the date, the piece reference and gestionErreur. The compiler can tell the groups apart but not the members inside them. Any permutation of the five lists, or of the two identifiers, is accepted. The doc comment makes this worse: it describes listeDepotId straight after ListLotId and puts ListCondiId and ListCapsuleId after PieceReference, so someone reading it gets a false idea of which list comes third.

Take a caller with one condi identifier A and one capsule identifier B. Today, writing the capsule list before the condi list compiles, and the method receives ListCondiId = [B] and ListCapsuleId = [A]. Nothing in the types objects, and the mistake would probably surface only as missing or odd packaging data. With a small parameter class, the caller writes ListCondiId = [A] and ListCapsuleId = [B] in whatever order is convenient, and the new overload always hands A over as the fourth argument and B as the fifth. The same holds for DepotId and SocieteId, which become the seventh and eighth.

I could ask callers to use C# named arguments instead, but nothing would encourage it, and the call would still be one very long argument list. Wrapping the identifiers in distinct types would give real compile-time checking, but it would ripple into every place that handles these Guids, which is far too much for this problem. A plain class with ten properties, named after the existing parameters, gives readable call sites at little cost. I leave gestionErreur out of it, because it collects results and is not an input describing the movement.

The existing signature has to stay, since HabillageService calls it and must go on compiling and getting the same object. I therefore make the new overload delegate to the long method, not the other way round. The established path is left alone, and the error-prone ordering is written once, next to the signature it must follow. The two overloads differ in argument count, two against eleven, so resolution cannot become ambiguous. The result is also the same: the long method always returns the instance it creates, never null, and the overload returns exactly that.

There is one trade-off to state openly. A positional call forces every argument to be given, while an object initialiser lets one be forgotten. A list left unset arrives as null, an unset Guid as Guid.Empty and an unset date as DateTime.MinValue, just as if the caller had passed those values explicitly. I do not replace null with an empty list, because that would make the two entry points behave differently for the same input. The summary of the class says that unset values are passed on as they are, so this is at least documented.

A test should give every list a different Guid and use different values for DepotId and SocieteId, then compare the object filled through the overload with one filled through the long signature. Distinct values matter, since identical ones would hide a swap in the forwarding call. The doc comment only needs its two misplaced entries moved so that it reads in signature order.

@@ -18,6 +18,24 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
+    /// Données d'un mouvement d'habillage, renseignées par nom.
+    /// Une valeur non renseignée est transmise telle quelle (null pour une liste).
+    /// </summary>
+    public class HabillageMvtComptaMatParametres
+    {
+        public ExoComptaMat ExoComptaSocieNegociant { get; set; }
+        public List<Guid> ListProduitId { get; set; }
+        public List<Guid> ListLotId { get; set; }
+        public List<Guid> ListCondiId { get; set; }
+        public List<Guid> ListCapsuleId { get; set; }
+        public List<Guid> ListeDepotId { get; set; }
+        public Guid DepotId { get; set; }
+        public Guid SocieteId { get; set; }
+        public DateTime DateMvt { get; set; }
+        public string PieceReference { get; set; }
+    }
+
+    /// <summary>
     /// Fills a packaging supplier movement object for the material accounting books by passing the
     /// caller's lists to the generic fill method of the base class.
     /// </summary>
@@ -29,13 +47,13 @@
         /// <param name="exoComptaSocieNegociant">Exercice comptable de la société</param>
         /// <param name="ListProduitId">Liste des produits</param>
         /// <param name="ListLotId">Liste des lots </param>
+        /// <param name="ListCondiId">Liste des id de la table condi</param>
+        /// <param name="ListCapsuleId">Liste des id de la table capsule</param>
         /// <param name="listeDepotId">Liste des dépôts</param>
         /// <param name="DepotId">Dépôt</param>
         /// <param name="SocieteId">Société</param>
         /// <param name="DateMvt">Date du mouvement</param>
         /// <param name="PieceReference">Réference de la pièce</param>
-        /// <param name="ListCondiId">Liste des id de la table condi</param>
-        /// <param name="ListCapsuleId">Liste des id de la table capsule</param>
         /// <param name="gestionErreur">Gestion des erreurs</param>
         /// <returns>Objet FournisseurHabillageMvtComptaMat alimenté</returns>
         public FournisseurHabillageMvtComptaMat AlimenterHabillageFournisseurDonnees(ExoComptaMat exoComptaSocieNegociant, List<Guid> ListProduitId, List<Guid> ListLotId, List<Guid> ListCondiId, List<Guid> ListCapsuleId, List<Guid> listeDepotId, Guid DepotId, Guid SocieteId, DateTime DateMvt, string PieceReference, BusinessResult gestionErreur)
@@ -53,5 +71,18 @@
             // whatever the generic call recorded in gestionErreur.
             return fournisseurMvt;
         }
+
+        /// <summary>
+        /// Alimente l'objet FournisseurHabillageMvtComptaMat à partir de données renseignées par nom
+        /// </summary>
+        /// <param name="parametres">Données du mouvement d'habillage</param>
+        /// <param name="gestionErreur">Gestion des erreurs</param>
+        /// <returns>Objet FournisseurHabillageMvtComptaMat alimenté</returns>
+        public FournisseurHabillageMvtComptaMat AlimenterHabillageFournisseurDonnees(HabillageMvtComptaMatParametres parametres, BusinessResult gestionErreur)
+        {
+            return AlimenterHabillageFournisseurDonnees(parametres.ExoComptaSocieNegociant, parametres.ListProduitId, parametres.ListLotId,
+                parametres.ListCondiId, parametres.ListCapsuleId, parametres.ListeDepotId, parametres.DepotId, parametres.SocieteId,
+                parametres.DateMvt, parametres.PieceReference, gestionErreur);
+        }
     }
 }
